Switching to a camera always makes it controllable, so a fixed or display-only view accepts control again each time it is enabled. Let each camera controller be configured, in the inspector or from code, to come on without control. Existing cameras must behave as before.

SetEnable writes its argument to four things: the Camera component, mIsEnable, mIsEnableControl and the controller component itself. Being shown and being controllable are separate flags with separate properties, yet enabling ties them together. With SetEnable(true), mIsEnableControl becomes true whatever it was before, so a view meant only to be looked at cannot keep control off across a switch.

A caller can set IsEnableControl to false after enabling, but would have to repeat that on every switch and know which cameras need it. The camera manager calls SetEnable(true) on a controller without knowing what kind of view it is, so a second parameter there would put the decision in the wrong place. I prefer a setting on the controller: a serialized field mControlOnEnable, so a scene author can tick it off per camera, with a ControlOnEnable property for code. SetEnable then stores _enable && mControlOnEnable as the control flag.

With the setting at its default of true, SetEnable(true) gives mIsEnableControl true and SetEnable(false) gives false, exactly as now. With it set to false, SetEnable(true) still turns on the Camera, mIsEnable and the component, but mIsEnableControl ends up false where today it ends up true. SetEnable(false) gives false under either setting. Scenes and prefabs saved without the field should pick up the initializer's true, so nothing needs re-saving.

Changing the property does not touch the current flag; it counts from the next SetEnable call, and the comment should say so. IsEnableControl keeps its plain setter, so the manager can still grant or withdraw control after enabling. The flag only matters where a concrete controller reads it before moving, and a subclass that overrides SetEnable without calling the base would miss the setting; both still have to be checked. A test should pin down the four combinations of argument and setting, plus an explicit IsEnableControl = true after enabling without control.

@@ -80,6 +80,21 @@
 		protected bool mIsEnableControl = true;
 		public bool IsEnableControl { get => mIsEnableControl; set => mIsEnableControl = value; }
 
+		/// <summary>
+		/// 启用相机时是否同时允许控制（固定机位、仅展示的相机可关闭此项）
+		/// </summary>
+		[SerializeField]
+		protected bool mControlOnEnable = true;
+
+		/// <summary>
+		/// Whether SetEnable(true) also makes the camera controllable. A change takes effect at the
+		/// next SetEnable call; IsEnableControl can still be set directly afterwards.
+		/// </summary>
+		public bool ControlOnEnable {
+			get { return mControlOnEnable; }
+			set { mControlOnEnable = value; }
+		}
+
         public virtual void InitCameraData(object _data) { }
 
         #region 接口实现
@@ -176,7 +191,9 @@
 			// CurrentCamera calls GetComponent on each access and throws if no Camera is attached.
 			CurrentCamera.enabled = _enable;
 			mIsEnable = _enable;
-			mIsEnableControl = _enable;
+			// A camera with mControlOnEnable off is shown but stays uncontrollable until
+			// IsEnableControl is set.
+			mIsEnableControl = _enable && mControlOnEnable;
 			// Disabling the component stops its Update calls, while SetEnable can still be called
 			// from outside to turn it back on.
 			this.enabled = _enable;
